Mods can declare a file asset that is only sometimes present, such as an add-on texture or sound, but there is no way to say so: loading treats every declared file as required, even when nothing exists at its path. Let a mod author write Optional="true" on a file entry so that a missing file is passed over at load. Other code should be able to tell that this happened. Entries without the attribute must behave as before.

The only thing FileValue itself lets a file entry say in XML is its Path, held in LocalPath. LoadAsset goes straight to ModLoader.AllFiles.Register(this), and a refusal by that registry is the only thing that skips the load hooks. Whether the file exists on disk is never asked there, although IsValidPath already answers exactly that question with File.Exists(ModPath). So an author who ships an entry for a file that may be absent has no means of saying that the absence is intended, and whichever hook runs for the asset probably fails when it tries to read the file.

I want this to be opt-in. Skipping every missing file would be simpler, but it would turn a misspelled path into silence, and a hook may do useful work without the file, especially in headless mode. A boolean attribute that defaults to false keeps the strict behaviour for everything already written. I also mark the default with DefaultValue(false), so that XmlSerializer leaves the attribute out when an ordinary entry is written back and existing mod definitions keep their shape.

The check belongs ahead of the registry call, not after it. Registration happens once per file, so registering an absent file would use up that chance, and a later LoadAsset call, made after the file has appeared, would probably be refused. Checking first leaves the entry untouched and lets a later call go through normally. The condition itself goes into a public property, IsMissingOptional, because IsLoaded alone cannot tell a file that was passed over on purpose from one that has not been loaded yet. It asks the disk each time, so it turns false as soon as the file is there.

Take an entry with Path="textures/snow.png" and no such file in the mod. Today LoadAsset offers it to the registry and, if accepted, carries on to the hooks, whatever else the entry says. With Optional="true", IsMissingOptional is true and LoadAsset returns before Register is reached. If the file exists, or if Optional is absent, the property is false and the path through LoadAsset is the one taken now. Because Optional is tested first, a required entry does not even touch ModPath or the disk for this check.

The renderer definition calls IsValidPath on its shader files directly, and that method keeps its meaning, so marking one of those files optional does not make its own checks more lenient. It still has to be checked that no subclass already declares a member or XML attribute called Optional, and that whatever waits for assets to finish accepts one that stays unloaded. Tests should pin down four cases: optional and missing reaches neither registry nor hook, optional and present loads, required and missing still reaches the registry, and an optional file that appears later loads on the next call.

@@ -14,6 +14,15 @@
 {
     [XmlAttribute("Path")]
     public string LocalPath = string.Empty;
+
+    /// <summary>
+    /// Set by mod authors on files that may be absent. A missing optional file is passed over by
+    /// <see cref="LoadAsset"/>; a missing required file is still handed to the load hooks.
+    /// </summary>
+    // The default is declared so that the attribute is not written out for required files.
+    [XmlAttribute("Optional")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool Optional = false;
 
     [XmlIgnore]
     public long Size;
@@ -70,8 +79,27 @@
         return File.Exists(ModPath);
     }
 
+    /// <summary>
+    /// True while this file is marked optional and does not exist on disk, which tells a file that
+    /// was passed over on purpose from one that has not been loaded yet.
+    /// </summary>
+    public bool IsMissingOptional
+    {
+        get
+        {
+            return Optional && !IsValidPath();
+        }
+    }
+
     public virtual void LoadAsset()
     {
+        // Checked before registering, so that the file can still be registered and loaded by a
+        // later call if it appears in the meantime.
+        if (IsMissingOptional)
+        {
+            return;
+        }
+
         // Returns early when the file registry does not accept this file, skipping both load
         // hooks.
         if (!ModLoader.AllFiles.Register(this))
